Switching units on the special structural wall converts edge distance before spacing, so for a moment the edge distance in the new unit is checked against the spacing still in the old unit. That mixed result is announced to the view and the edge distance is saved before the right check follows. A language reload also checks the edge distance twice. Both should treat the two insert values as a pair, checked once, with each announced once. Other code holding both values should be able to hand them over in one step. Setting either value alone must behave as today.

The edge distance check depends on two numbers this class owns: the edge distance itself and the spacing. When only one of them moves, the present setters are right. The edge distance setter checks the incoming value against the current spacing, and the spacing setter checks itself and then assigns `PIBEdgeDistanceYE` back to its own backing value so that the dependent check runs again. The trouble starts when both numbers change for one reason, because the class has no way to say so.

`GeometrySwitch` is the clearest case. It converts the edge distance and assigns it, then converts the spacing and assigns that. Its comment explains the order: the check rerun by the spacing setter already sees the converted edge distance. That makes the last result correct. It does nothing for the first one, which runs while `PIBSpacingYE` still holds the number from the old unit.

Take an edge distance of 4 and a spacing of 6 in inches, with an insert size selected, and assume a plain factor of 25.4 with no rounding. Today the first call is `ValidateEdgeDistance` with spacing 6 and edge distance 101.6, which describes no real wall. Then `ValidateSpacing` gets 152.4, and only after that does `ValidateEdgeDistance` get 152.4 and 101.6. In the other direction the first check pairs an edge distance of 4 with a spacing of 152.4, which is just as meaningless.

The meaningless result is not private. The setter stores it in `_PropertyErrors1`, copies the "Values" list into `_PropertyErrors`, raises `ErrorsChanged` and writes the edge distance to the business object, all before the spacing has been touched. A bound view can therefore react to a verdict that is replaced a moment later. Whether the verdict is actually wrong depends on the validator's limits, but nobody should be told about it either way.

`OnLanguageReload` has a milder form of the same thing. It assigns both values back to themselves so the messages are rebuilt in the new language. Nothing is mixed there, since the numbers do not change, but the edge distance is checked by its own setter and again by the spacing setter. With 4 and 6 that is two identical calls and three `ErrorsChanged` events where two would do. The local copies that shadow the property names also make the block harder to read than its purpose deserves.

Swapping the order in `GeometrySwitch` is the tempting small answer, and it does not work. With spacing first, the spacing setter's rerun checks the old edge distance against the new spacing, so the mismatch merely moves. A flag that silences the checks while both setters run would work, but it adds state that has to be reset on every exit, including after an exception, and both setters would have to respect it. I prefer one method, `SetInsertGeometry`, that stores both numbers before it checks either.

It is public because the need is not limited to this class. The code that loads preset data and the code that fills random test data both hold a spacing and an edge distance and assign them one after the other. Those assignments keep compiling and keep their present effect. They can move to the pair method later if someone wants that, but I leave them alone.

Inside the method both backing fields are set first, then `PropertyChanged` is raised for each. If an insert size is selected, both error lists are rebuilt before either `ErrorsChanged` goes out, so a listener that reads all the errors on the first event does not find one fresh list beside one stale list. The business object is written last, which keeps the setters' rule that events come before the write. With no insert size, the values are stored and announced and nothing else happens, as in the setters.

I keep spacing before edge distance throughout the method. Today's sequence is edge distance, spacing, edge distance, and dropping the premature first step leaves exactly that order. Whatever arrives last today, for listeners and for the business object, still arrives last. Without an insert size there is no rerun today, so there the two `PropertyChanged` events simply trade places, which should not matter to a binding. Both validators take their numbers as arguments, so probably neither cares that the business object is written after the checks.

To avoid a second copy of the validation code, I move the part that calls a validator and copies the "Values" list into small private helpers, and the setters use them too. The arguments stay the same, including `CCMin` being passed twice to the edge distance check, which I do not want to reinterpret here. If the validator's map has no "Values" entry, the previous list stays in place, also as now. The setters keep their own try blocks, events and writes, so a single assignment follows the same steps in the same order.

Failures do shift a little for the two paths that use the pair. In a unit switch, both conversions now finish before either insert value is assigned. If converting the spacing throws, today the edge distance is already in the new unit while the spacing is not; afterwards both stay as they were, though the two base values have been converted by then. I think that is the better outcome, and the existing catch in `GeometrySwitch` still logs it.

The other shift is a validator that throws. Today each setter catches its own exception, so a failing edge distance check does not keep the spacing from reaching the business object. In the pair method one failure is logged and neither value is written, although both fields already hold the new numbers. Saving half a pair is what I am trying to get away from, so I accept this, but it is a real difference and the reviewer should know it.

Three comments stop being true and need mending: the header's claim that every path goes through the property setters, the note on `isLangChange` about both setters having rerun, and the summary of `OnLanguageReload` about assigning each value back to itself. The long comment in `GeometrySwitch` about conversion order also goes, because the order it defends no longer matters to the check.

A test should select an insert size, set 6 and 4, and record the errors events during a unit switch: one for `PIBSpacingYE`, then one for `PIBEdgeDistanceYE`, with both properties already converted when the first arrives. A reload with a true flag should give the same two events and leave the numbers alone. Calling the new method with no insert size should change both properties, raise no errors event and leave the business object as it was. Finally, assigning only the spacing should still raise the spacing event and then the edge distance event, which pins the behaviour that existing callers get. It is also worth checking whether the selected insert's own limits are already in the new unit when the switch message arrives, since the pair method can only be as right as the limits it is given.

@@ -2,9 +2,10 @@
  * Keeps four wall geometry values for the special structural wall design (two base values and two
  * insert spacing values) and checks the two insert values as they change. Values arrive from the
  * view binding, from a messenger message carrying a name and value, from unit switches that
- * convert all four in place, and from language reloads that re-run the checks. Every path goes
- * through the property setters, which push values into the shared SpecialStructuralWall
- * singleton's business object. Check results are kept in two dictionaries that GetErrors,
+ * convert all four in place, and from language reloads that re-run the checks. Single values go
+ * through the property setters, and the two insert values can also be set as a pair through
+ * SetInsertGeometry. Both ways push values into the shared SpecialStructuralWall singleton's
+ * business object. Check results are kept in two dictionaries that GetErrors,
  * HasErrors and an outgoing error message read from.
  */
 using System;
@@ -33,7 +34,7 @@
     public class PIR_SSW_UCGeometricConditionsViewModel : PropertyChangedBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Set from the language message and cleared again once both setters have re-run.
+        /// Set from the language message and cleared again once both insert values are re-checked.
         /// </summary>
         private bool isLangChange = false;
         private IApplicationLogger applicationLogger;
@@ -99,17 +100,17 @@
                             ["CurrentUnit"] = Globals.Default.ToCurrentDesignUnit
                         });
 
-                    // Values are converted through their string form and assigned back through the
-                    // setters. The two base values are pushed to the business object this way, and
-                    // the two insert values are checked again. Edge distance is converted before
-                    // spacing, so the edge distance check that the spacing setter runs already
-                    // sees the converted edge distance.
+                    // Values are converted through their string form. The two base values go back
+                    // through their setters, which push them to the business object. The two insert
+                    // values are both converted first and then set together, so the edge distance
+                    // is only checked against a spacing in the same unit.
                     DynamicUnitsConversions objDynamicUnitsConversions = new DynamicUnitsConversions();
 
                     BMThickness = Convert.ToDouble(objDynamicUnitsConversions.Conversion3D(BMThickness.ToString(), QuantityType.MetricMarginThickness));
                     BMEndCover = Convert.ToDouble(objDynamicUnitsConversions.Conversion3D(BMEndCover.ToString(), QuantityType.MetricMarginThickness));
-                    PIBEdgeDistanceYE = Convert.ToDouble(objDynamicUnitsConversions.Conversion3D(PIBEdgeDistanceYE.ToString(), QuantityType.MetricMarginThickness));
-                    PIBSpacingYE = Convert.ToDouble(objDynamicUnitsConversions.Conversion3D(PIBSpacingYE.ToString(), QuantityType.MetricMarginThickness));
+                    double convertedEdgeDistance = Convert.ToDouble(objDynamicUnitsConversions.Conversion3D(PIBEdgeDistanceYE.ToString(), QuantityType.MetricMarginThickness));
+                    double convertedSpacing = Convert.ToDouble(objDynamicUnitsConversions.Conversion3D(PIBSpacingYE.ToString(), QuantityType.MetricMarginThickness));
+                    SetInsertGeometry(convertedEdgeDistance, convertedSpacing);
                 }
             }
             catch (Exception ex)
@@ -181,18 +182,7 @@
                 {
                     if (SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize != null)
                     {
-                        // The validator returns a map from a category to a message list. The whole
-                        // map is kept for the outgoing error message, and only its "Values" list
-                        // is copied into the per-property errors. If that key is missing, the last
-                        // list for this property stays in place.
-                        _PropertyErrors1["PIBEdgeDistanceYE"] = ValidateEdgeDistance(PIBSpacingYE, value, SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.CCMin, SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.CCMin, SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.NominalDiameter);
-                        foreach (KeyValuePair<string, List<string>> error in _PropertyErrors1["PIBEdgeDistanceYE"])
-                        {
-                            if (error.Key == "Values")
-                            {
-                                _PropertyErrors["PIBEdgeDistanceYE"] = error.Value;
-                            }
-                        }
+                        UpdateEdgeDistanceErrors(PIBSpacingYE, value);
                         // Raised after the lists are updated and before the business object is
                         // written, so bound views read the new errors.
                         ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBEdgeDistanceYE"));
@@ -230,17 +220,9 @@
                 {
                     if (SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize != null)
                     {
-                        // Spacing is checked against the insert's CCMin and drill hole size. The
-                        // edge distance check reads PIBSpacingYE, so changing the spacing re-runs
-                        // that check below.
-                        _PropertyErrors1["PIBSpacingYE"] = ValidateSpacing(value, SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.CCMin,SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.DrillHoleSize);
-                        foreach (KeyValuePair<string, List<string>> error in _PropertyErrors1["PIBSpacingYE"])
-                        {
-                            if (error.Key == "Values")
-                            {
-                                _PropertyErrors["PIBSpacingYE"] = error.Value;
-                            }
-                        }
+                        // The edge distance check depends on the spacing, so changing the spacing
+                        // re-runs that check below.
+                        UpdateSpacingErrors(value);
                         ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBSpacingYE"));
                         SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.PIBSpacingYE = value;
                         // Setting the property to its own backing value goes through its setter.
@@ -255,9 +237,73 @@
                 }
             }
         }
-        /// <summary>
-        /// A false flag or a different preset does nothing. For a true flag, each value is assigned
-        /// back to itself, so the error lists are rebuilt with the text the validators now produce.
+
+        /// <summary>
+        /// Sets both insert values in one step. Both are stored before either check runs, so the
+        /// edge distance is never checked against a spacing that is about to be replaced. As in
+        /// the setters, checking and copying to the business object need a selected insert size.
+        /// </summary>
+        public void SetInsertGeometry(double edgeDistance, double spacing)
+        {
+            _pibSpacingYE = spacing;
+            _pibEdgeDistanceYE = edgeDistance;
+
+            RaisePropertyChanged("PIBSpacingYE");
+            RaisePropertyChanged("PIBEdgeDistanceYE");
+
+            try
+            {
+                if (SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize != null)
+                {
+                    // Both lists are rebuilt before either event is raised, so a listener never
+                    // reads a new list for one value next to an old list for the other.
+                    UpdateSpacingErrors(spacing);
+                    UpdateEdgeDistanceErrors(spacing, edgeDistance);
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBSpacingYE"));
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBEdgeDistanceYE"));
+                    SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.PIBSpacingYE = spacing;
+                    SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.PIBEdgeDistanceYE = edgeDistance;
+                }
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error occured in SetInsertGeometry : ", ex);
+            }
+        }
+
+        private void UpdateEdgeDistanceErrors(double spacing, double edgeDistance)
+        {
+            var insertSize = SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize;
+            _PropertyErrors1["PIBEdgeDistanceYE"] = ValidateEdgeDistance(spacing, edgeDistance, insertSize.CCMin, insertSize.CCMin, insertSize.NominalDiameter);
+            CopyValueErrors("PIBEdgeDistanceYE");
+        }
+
+        private void UpdateSpacingErrors(double spacing)
+        {
+            var insertSize = SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize;
+            _PropertyErrors1["PIBSpacingYE"] = ValidateSpacing(spacing, insertSize.CCMin, insertSize.DrillHoleSize);
+            CopyValueErrors("PIBSpacingYE");
+        }
+
+        /// <summary>
+        /// The validators return a map from a category to a message list. The whole map is kept for
+        /// the outgoing error message, and only its "Values" list is copied into the per-property
+        /// errors. If that key is missing, the last list for the property stays in place.
+        /// </summary>
+        private void CopyValueErrors(string propertyName)
+        {
+            foreach (KeyValuePair<string, List<string>> error in _PropertyErrors1[propertyName])
+            {
+                if (error.Key == "Values")
+                {
+                    _PropertyErrors[propertyName] = error.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A false flag or a different preset does nothing. For a true flag, both values are set
+        /// again unchanged, so the error lists are rebuilt with the text the validators now produce.
         /// </summary>
         public void OnLanguageReload(bool isLang)
         {
@@ -277,13 +323,8 @@
                     isLangChange = isLang;
                     if (isLangChange)
                     {
-                        // Each local copy shadows the property name, so this. is needed to reach
-                        // the setter. Spacing goes last and its setter checks edge distance once
-                        // more, so edge distance is checked twice in one reload.
-                        var PIBEdgeDistanceYE = _pibEdgeDistanceYE;
-                        this.PIBEdgeDistanceYE = PIBEdgeDistanceYE;
-                        var PIBSpacingYE = _pibSpacingYE;
-                        this.PIBSpacingYE = PIBSpacingYE;
+                        // Setting the pair to its current values checks each of them once.
+                        SetInsertGeometry(_pibEdgeDistanceYE, _pibSpacingYE);
 
                         applicationLogger.DebugAsync(
                             "Language reload completed for PIR_SSW_UCGeometricConditionsViewModel Geometric");
